The STANKOSZ lookup goes on to the table update step even when no record matches the requested year and number. At that point the table object holds only zeroed columns and stands for no stored row. A lookup that finds nothing should never ask for its placeholder to be saved, in any mode. Callers should still get the same answer as today, both with and without a match.

The loop body in Run treats every pass alike. It calls RowInitialize, then checks the create, update and delete modes of executionControl and calls tableAMStanKoszLink0.Update() for whichever is active. Nothing there asks whether a record was really read. The loading code does know: it tests HasRow(0), reads the row if there is one, and zeroes every column if there is not. That answer is used only for the branch and then lost, so Run cannot tell a stored record from a placeholder full of zeros.

Take update mode with two inputs. When the year and number match a record, HasRow(0) is true, the row is read and Update() is called once, on a record that exists. When nothing matches, HasRow(0) is false, the columns are zero and Update() is still called once, on something that was never in the table. With the new condition the first case still makes one call and the second makes none. Whether today's stray call really sends anything to the database depends on how the table class tracks changes, which still has to be checked. It is probably harmless while no column counts as changed, but a lookup should not lean on that.

I keep the HasRow(0) answer in a private field and put the three mode checks under it. The more obvious route is to let the load report failure when there is no row, so that the loop ends by itself. That would also skip RowInitialize and ApplicationEvents for an unmatched lookup, and the result handed to the parent would then need separate handling. Dropping the update calls altogether would be shorter, but it would also change what happens for a record that does exist, and that is not the problem here. Testing the columns for zero is no good either, because zero could be a stored value.

The field starts out false and is assigned from HasRow(0) whenever the source is present, so a second run on the same object takes the answer of its own query and not the earlier one. If there is no source at all, no record has been read and the field keeps its initial false, which is the right reading. Create mode is covered by the same condition: a search that comes back empty is no request to insert a row of zeros. RowInitialize and ApplicationEvents stay outside the condition, so the parent program, which runs this lookup when its trimmed, upper-cased PAR_Symb_Bazy equals STANKOSZ, still has its result filled in on a miss.

A test should pin down both sides. With a matching record in update mode, the value comes back and Update() is reached once. With no match, the result is the same as now and Update() is not reached in create, update or delete mode. A third case should run a match and then a miss on one object, to show that the earlier success does not carry over.

@@ -27,6 +27,10 @@
 		/// </summary>
 		public TableAMStanKosz tableAMStanKoszLink0 = new TableAMStanKosz();
 		private DataEngine DataSource0tableAMStanKosz;
+		/// <summary>
+		/// True when the last load read a stored record, false when the columns were only zeroed.
+		/// </summary>
+		private System.Boolean recordFound = false;
 		public STANKOSZ()
 		{
 			RegisterFields();
@@ -75,17 +79,22 @@
 			for (System.Int32 rowCount = 0; RowLoadData(rowCount); rowCount++)
 			{
 				RowInitialize();
-				if (executionControl.IsCreateMode)
+				// Without a matching record the columns are only zeroed placeholders, so there
+				// is nothing to write back in any mode.
+				if (recordFound)
 				{
-					tableAMStanKoszLink0.Update();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableAMStanKoszLink0.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableAMStanKoszLink0.Update();
+					if (executionControl.IsCreateMode)
+					{
+						tableAMStanKoszLink0.Update();
+					}
+					if (executionControl.IsUpdateMode)
+					{
+						tableAMStanKoszLink0.Update();
+					}
+					if (executionControl.IsDeleteMode)
+					{
+						tableAMStanKoszLink0.Update();
+					}
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -143,7 +152,8 @@
 			if (DataSource0tableAMStanKosz != null)
 			{
 				// Row 0 is read whatever RowNumber holds; with no match every column is zeroed.
-				if (DataSource0tableAMStanKosz.HasRow(0))
+				recordFound = DataSource0tableAMStanKosz.HasRow(0);
+				if (recordFound)
 				{
 					DataRowView row_tableAMStanKoszLink0 = DataSource0tableAMStanKosz.ReadRow(0);
 					tableAMStanKoszLink0.ReadIdentity(row_tableAMStanKoszLink0);
